Designers cannot tune main-level gold times in the inspector today. When the levels config wakes up, it discards whatever the normal and hard main-level lists hold and rebuilds them from the built-in values. Inspector edits are silently lost, and main levels past 50 can never get a gold time.

I want an inspector switch on the component. When it is on, gold times entered in the inspector for main levels take precedence and the built-in values fill every gap. When it is off, behaviour stays exactly as it is now, so existing scenes keep their current times.

The only surviving instance runs addAll from Awake. Its first step for each main table is LevelsGoldTime.Clear() or HardLevelsGoldTime.Clear(), followed by a long run of Add calls. The result is 51 entries: 0 at index 0, then one value for each of levels 1 to 50. The header comment and the comment above the normal table both state the consequence. Whatever the inspector held for these two lists is thrown away. The extra and collector lists are never touched in code, so those do come from the inspector. The two kinds of table are edited in different places, and a designer who edits a main-level time in the inspector sees no effect at all.

There is a second consequence. getGoldTime reads main levels as getElementByIndex(LevelsGoldTime, level % 100), and getElementByIndex returns 0 when the index is at or past list.Count. Levels 51 to 99 are still "main" by the level < 100 test, but they always read 0, and nothing outside the code can change that.

Simply deleting the Clear calls and the built-in values is not an option. Existing scenes may carry stale or empty inspector lists that have never mattered, and the game would start reading them. Two scenes add the component in code with Kit.Obj("LevelsConfig").AddComponent<CLevelsConfig>(), and the tests expect getGoldTime(50, NORMAL) to be 180, getGoldTime(1, EASY) to be 240 and getGoldTime(1, HARD) to be 200. All of those come from the built-in tables. The new behaviour therefore has to be opt-in. I will add a public bool, KeepInspectorMainGoldTimes. It defaults to false, and false means "replace as today". Every existing scene and test keeps reading exactly the same numbers.

When the flag is set, I have to decide how the inspector list and the built-in list combine. One option is all-or-nothing: keep the inspector list if it is non-empty, otherwise use the built-ins. That is awkward for a designer who only wants to retune one level, because the list would need all 51 values retyped. Instead, I merge index by index. The inspector entry at an index replaces the built-in one, and a longer inspector list extends the table past level 50.

A Unity list in the inspector cannot have holes. To override level 30 alone, a designer has to fill indices 0 to 29 with something. I will treat an inspector entry of 0 or less as "no override here", so the built-in value at that index stays. A gold time of 0 already means "none" in this class: index 0 holds 0, and getElementByIndex returns 0 for missing entries. Using that value as the "not set" marker therefore costs no real meaning.

Past the end of the built-in table, the merge appends the inspector value as it stands, even if it is 0. This keeps every later index at the position getGoldTime expects, and a 0 there reads the same as a missing entry would.

The implementation keeps the long runs of Add calls exactly as they are. Rewriting them into arrays would touch every line of both tables for no benefit to this feature. At the top of addAll, before either Clear runs, I copy both lists with new List<float>(LevelsGoldTime) and new List<float>(HardLevelsGoldTime). Today's code already calls Clear on these lists, which relies on them being non-null, so copying them adds no new assumption.

After the last HardLevelsGoldTime.Add(180.0f), the built-in tables are complete. If KeepInspectorMainGoldTimes is set, a small private helper, mergeInspectorTimes, walks each copied list and applies the merge rule to the rebuilt table. When the flag is clear, the copies are simply dropped and the tables end exactly as they do now.

The merge is per table. The hard main table takes overrides only from HardLevelsGoldTime's inspector contents and never from the normal list. That matches how getGoldTime already separates HARD from every other difficulty. The extra and collector tables need nothing, because addAll never touches them.

Here is a concrete case. Suppose the inspector holds LevelsGoldTime as 0, 0, 0, 210. Today getGoldTime(3, NORMAL) returns 220, because index 3 of the built-in table is 220.0f. With the flag set, index 3 becomes 210, so the call returns 210. getGoldTime(2, NORMAL) stays 240 because the inspector's 0 at index 2 is not an override. getGoldTime(50, NORMAL) stays 180 because the inspector list is too short to reach it.

Now suppose the inspector list has 53 entries with 200 at index 51. Today getGoldTime(51, NORMAL) returns 0, since 51 is past the 51-entry table. With the flag set, the table grows to 53 entries and the call returns 200; 51 % 100 is 51 and 51 < 100 keeps it on the main table. getGoldTime(52, NORMAL) reads whatever the inspector put at index 52.

On the hard side, an inspector HardLevelsGoldTime of 0, 190 turns getGoldTime(1, HARD) from 200 into 190. getGoldTime(1, EASY) stays 240, because non-HARD difficulties never read the hard table.

Some edge cases. A duplicate instance destroys itself and returns before addAll, so only the surviving instance's inspector values and flag matter. That is consistent with how the singleton already works. addAll runs once per Awake of the survivor, and DontDestroyOnLoad keeps it alive, so the merge does not repeat. The getDiaryPage path and HeroSprites are unrelated and stay as they are. Index 0 is treated like any other index. An inspector value above 0 there would override the built-in 0, but getGoldTime only reaches index 0 for levels that are multiples of 100 (100, 1000 and so on). Those read the extra or collector tables, plus level 0 on the main table, which is harmless.

Several comments become false and must be corrected. The file header says the main tables are filled in code "replacing whatever the inspector held"; it will now say this happens unless the flag is set, in which case positive inspector entries win and the built-ins fill the rest. The comment above the normal table says higher main levels get 0. That stays true only when the flag is clear or the inspector list does not reach that far, so I will reword it to say so. The new field gets its own comment stating the merge rule, including the treatment of zeros.

For tests, the existing assertions must keep passing untouched, since the flag defaults to false. New cases should pin down four things. First, with the flag clear, a pre-filled inspector LevelsGoldTime is still replaced, so level 3 reads 220. Second, with the flag set, the same list makes level 3 read 210 and level 2 read 240. Third, an inspector list longer than 51 makes level 51 return its value instead of 0. Fourth, a hard-table override changes only the HARD result. These tests need the flag and the lists set before Awake runs, which probably means configuring the component in the kit before the instance wakes. How the test kit orders AddComponent and Awake still has to be checked.

@@ -2,7 +2,9 @@
  * Holds gold-time tables for each level group and difficulty, plus the hero sprites used for diary
  * pages, in one object that survives scene loads. Awake keeps the first instance, destroys later
  * copies, and then fills the normal and hard main-level tables in code, replacing whatever the
- * inspector held; the extra and collector tables come only from the inspector. getGoldTime picks a
+ * inspector held unless KeepInspectorMainGoldTimes is set, in which case positive inspector entries
+ * win and the built-in times fill the rest; the extra and collector tables come only from the
+ * inspector. getGoldTime picks a
  * table from the level number and difficulty and indexes it by the level number modulo 100,
  * returning 0 when the index is past the end.
  */
@@ -22,6 +24,12 @@
         public List<float> HardExtraLevelsGoldTime;
         public List<float> HardCollectorGoldTime;
 
+        // When set, entries above 0 that the inspector put in LevelsGoldTime and HardLevelsGoldTime
+        // replace the built-in time at the same index, entries of 0 or less keep the built-in time,
+        // and entries past the built-in tables extend them. When clear, the built-in tables replace
+        // the inspector lists entirely.
+        public bool KeepInspectorMainGoldTimes;
+
 		public List<Sprite> HeroSprites;
 
         void Awake()
@@ -40,9 +48,14 @@
         }
         private void addAll()
         {
+            // Copies of what the inspector held, taken before the built-in tables replace it.
+            List<float> inspectorLevels = new List<float>(LevelsGoldTime);
+            List<float> inspectorHardLevels = new List<float>(HardLevelsGoldTime);
+
             // Index 0 holds 0, and each later index is the level number it serves, since
             // getGoldTime indexes by level % 100. The 51 entries cover levels 1 to 50; higher main
-            // levels get 0 from getElementByIndex.
+            // levels get 0 from getElementByIndex unless KeepInspectorMainGoldTimes is set and the
+            // inspector list reaches them.
             LevelsGoldTime.Clear();
             LevelsGoldTime.Add(0.0f);
             LevelsGoldTime.Add(240.0f);
@@ -149,6 +162,12 @@
             HardLevelsGoldTime.Add(180.0f);
             HardLevelsGoldTime.Add(180.0f);
             HardLevelsGoldTime.Add(180.0f);
+
+            if (KeepInspectorMainGoldTimes)
+            {
+                mergeInspectorTimes(LevelsGoldTime, inspectorLevels);
+                mergeInspectorTimes(HardLevelsGoldTime, inspectorHardLevels);
+            }
         }
 
         public float getGoldTime(int level,DIFFICULTY_NAMES difficulty)
@@ -208,5 +227,24 @@
 
             return list[i];
         }
+
+        private void mergeInspectorTimes(List<float> table, List<float> inspector)
+        {
+            // Within the built-in table, only inspector entries above 0 replace the built-in time.
+            // Past its end, inspector entries are appended as they are so later indices keep the
+            // level number they serve.
+            for (int i = 0; i < inspector.Count; i++)
+            {
+                if (i < table.Count)
+                {
+                    if (inspector[i] > 0)
+                        table[i] = inspector[i];
+                }
+                else
+                {
+                    table.Add(inspector[i]);
+                }
+            }
+        }
     }
 }
